SetUpCharacters is harder to read than it should be. The setup loop treats the first skin entry as a special case with an index check and a continue, and mixes it with the prefab spawning details of the extra staff. The boss and the truck then each build the same reduced skin with identical object initialisers. I would like the setup to read as "lead gets the first skin, each further entry spawns a staff member, boss and truck get the uniform and region copy", with behaviour unchanged for callers.

Today the loop in SetUpCharacters runs j from 0 to skinData.Count. On each pass it checks whether j is 0. If so, it gives staffLead the skin and continues. Otherwise it instantiates staffPrefab, parents it to staffRoot, resets scale and position, activates it, finds the CatMissionStaffController in its children, skins it and adds it to _staff. The first iteration is really a different operation from all the others. Folding both into one loop body means the reader has to track that continue to see that spawning never applies to the lead.

Further down, inside the skinData.Count > 0 block, boss.SetSkin and truck.SetSkin each get their own new CharacterSkinData initialiser. Both copy uniform and region from skinData[0]. The two initialisers are character for character the same apart from the receiver, so any future change to which fields the boss and truck inherit would have to be made twice.

I want to pull the lead out of the loop. A plain "if skinData.Count > 0, skin staffLead with skinData[0]" states the rule directly. The loop then starts at j = 1 and only spawns. The spawning body moves into a private helper that takes one CharacterSkinData, builds and skins the instance, and returns the controller. The loop body shrinks to adding that result to _staff. The order of work is the same as before: the lead is skinned first, then the spawns happen in list order, then the cat, boss and truck. The teardown loop and _staff.Clear just above stay as they are, so earlier spawns are still destroyed before new ones are built.

For the boss and truck I considered building one CharacterSkinData and passing the same instance to both SetSkin calls. That would be shorter, but CharacterSkinData is probably a class with public fields. If either SetSkin keeps or mutates the object, sharing one instance would couple the boss and the truck in a way the present code does not. So the helper returns a fresh object on each call, and both calls still receive their own copy, exactly as now. It only touches the argument, so it can be static. It lives next to the spawn helper at the end of the class, with a short summary comment in the file's style.

An alternative would be to merge the lead skinning into the existing skinData.Count > 0 block with the boss and truck. That would move staffLead.SetSkin after the spawns and after cat.SetSkin and cat.SetIdleState. The order change is probably harmless, but I would rather not reorder side effects in a refactor. So the lead keeps its own guard at the top.

Two examples. With three skin entries, the present loop skins the lead with entry 0, then spawns staff for entries 1 and 2, so _staff.Count is 2. The new code skins the lead with entry 0 and its loop runs j = 1 and j = 2, again giving two spawned staff with the same skins in the same order. With an empty list, the present loop never runs, the lead is untouched and the count guard skips the boss and truck. In the new code both the lead guard and the loop bound (1 < 0 is false) skip, and the boss and truck guard is unchanged. A single entry skins only the lead and spawns nothing, in both versions.

Nothing outside the method changes. _staff is still filled the same way, so RunStaffToTree and Celebrate see the same list. The public signatures stay the same, and the location code calling SetUpCharacters, StartMission, ContinueMission and RescueCat needs nothing. The doc comment on SetUpCharacters still describes the behaviour correctly, so it can stay.

A test should pin down that N skin entries produce N - 1 children under staffRoot, each skinned with its matching entry, while staffLead gets entry 0. It should check that an empty list leaves staffLead, boss and truck untouched. It should also check that the boss and truck receive distinct CharacterSkinData instances whose uniform and region match the first entry. Calling SetUpCharacters twice should still leave only the second call's spawns in place.

@@ -45,36 +45,20 @@
 			UnityEngine.Object.Destroy(staff.gameObject);
 		}
 		_staff.Clear();
-		for (int j = 0; j < skinData.Count; j++)
+		if (skinData.Count > 0)
 		{
-			if (j == 0)
-			{
-				staffLead.SetSkin(skinData[j]);
-				continue;
-			}
-			GameObject staffObject = UnityEngine.Object.Instantiate(staffPrefab);
-			staffObject.transform.SetParent(staffRoot.transform);
-			staffObject.transform.localScale = Vector3.one;
-			staffObject.transform.localPosition = Vector3.zero;
-			staffObject.SetActive(true);
-			CatMissionStaffController staff = staffObject.GetComponentInChildren<CatMissionStaffController>();
-			staff.SetSkin(skinData[j]);
-			_staff.Add(staff);
+			staffLead.SetSkin(skinData[0]);
+		}
+		for (int j = 1; j < skinData.Count; j++)
+		{
+			_staff.Add(SpawnStaff(skinData[j]));
 		}
         cat.SetSkin(catSkin);
         cat.SetIdleState(CatController.IdleState.Scared);
 		if (skinData.Count > 0)
 		{
-			boss.SetSkin(new CharacterSkinData
-			{
-				uniform = skinData[0].uniform,
-				region = skinData[0].region
-			});
-			truck.SetSkin(new CharacterSkinData
-			{
-				uniform = skinData[0].uniform,
-				region = skinData[0].region
-			});
+			boss.SetSkin(CreateUniformSkin(skinData[0]));
+			truck.SetSkin(CreateUniformSkin(skinData[0]));
 		}
 	}
 
@@ -150,4 +134,31 @@
 		staffLead.Idle();
         boss.Celebrate();
 	}
+
+	/// <summary>
+	/// Instantiates one extra staff member from staffPrefab under staffRoot and gives it the skin.
+	/// </summary>
+	private CatMissionStaffController SpawnStaff(CharacterSkinData skin)
+	{
+		GameObject staffObject = UnityEngine.Object.Instantiate(staffPrefab);
+		staffObject.transform.SetParent(staffRoot.transform);
+		staffObject.transform.localScale = Vector3.one;
+		staffObject.transform.localPosition = Vector3.zero;
+		staffObject.SetActive(true);
+		CatMissionStaffController staff = staffObject.GetComponentInChildren<CatMissionStaffController>();
+		staff.SetSkin(skin);
+		return staff;
+	}
+
+	/// <summary>
+	/// Copies only the uniform and region of the given skin; each call returns a fresh object.
+	/// </summary>
+	private static CharacterSkinData CreateUniformSkin(CharacterSkinData source)
+	{
+		return new CharacterSkinData
+		{
+			uniform = source.uniform,
+			region = source.region
+		};
+	}
 }
